A cabinet feature record stores the header fields, the digest of the header reserve and one entry per folder, but once it is built a caller can only ask it whether it carries a signature and how many folders it has. Anyone who needs the set ID, the reserve sizes, the digest or a folder's values must pick bytes out by position. Let callers read all of these back as typed values, checked as strictly as the existing questions, with the folder list also checkable against a member count. The stored bytes and the acceptance rules must not change.

The record goes one way at the moment. The opening comment says it holds a version byte, a signature flag, header fields, a SHA-256 digest and one 10-byte entry per folder, yet it names only CarriesSignature and FolderCount as the questions that validate first and then read a field. Everything else that goes in can be got out again only by someone who knows the positions.

That matters because the positions are private knowledge of this class. The transform plan, for instance, asks a source manifest for its folder count and its signature flag, and also builds expected features of its own through EncodeWithReserveDigest. Code of that kind probably wants the set ID or a folder entry sooner or later, and without a reader it has to repeat the offsets or compare whole records.

The knowledge needed to read a record already exists inside Validate. It takes flags from offset 2, the reserve length from 8 and the two small reserve sizes from 10 and 11, then in its loop it slices ten bytes at 46+10*i and takes four values from each slice. All of that is decoded into locals and thrown away. What is missing is a way to hand those same values out.

The cheapest answer would be public readers that repeat the offsets beside Validate. I don't like that, because the validator and the readers would then be two separate readings of one layout, and a slip in one could return a value other than the one that was checked. I prefer two small private readers, ReadHeader and ReadFolder, which Validate itself uses. Whatever a caller receives through Header or Folders is then decoded by the same code that fed the checks.

The entry layout also has a writing side, in the encode loop, where four little-endian writes go to 0, 2, 4 and 8 of the slice. I move those into WriteFolder, directly above ReadFolder, so that both directions of a folder entry can be compared at a glance. The header writes stay where they are, since they sit together as one block in the encoder and ReadHeader can point to the layout noted there.

For the public shape I use named tuples and no new types. Encode already takes folders as tuples of TypeCompress, NumBlocks, CbFolder and ReserveSourceFolder, so Folders returns a read-only list of exactly that tuple and its result can go straight back into an encoder. Header returns the scalar fields in the order the encoder takes them. HeaderReserveDigest returns the 32 bytes from 12 to 43, which is what EncodeWithReserveDigest wants as its digest. Together the three give back every argument of that method.

The private readers must not validate. Validate calls them, so a call back would recurse without end, and I say so in a comment on ReadHeader. The public methods validate first, as CarriesSignature and FolderCount do, so a malformed record is refused before any value leaves the class. That means one more pass over at most 1024 entries per call, which is a fair price for keeping the existing contract.

Folders also takes an optional member count and passes it to Validate. Several callers already validate with a member count, and a caller that wants entries for a known member list should be able to get both in one call. Left out, it is null and the total is not compared with a member count, just as when Validate is called without it. Header and HeaderReserveDigest have no use for a member count, so they don't offer one.

Take a signed record with flags 4, set ID 4660, cabinet index 0, a 20-byte header reserve, no folder or data reserve, and one folder of (1, 2, 32769, 3), assuming CabFormat accepts compression value 1. The record is 56 bytes long, with 34 12 in hex at offset 4 and the entry 01 00 02 00 01 80 00 00 03 00 from offset 46. Today the class answers true and 1 for it, and nothing more. With the readers in place, Header gives (true, 4, 4660, 0, 20, 0, 0) and Folders gives a single (1, 2, 32769, 3). Asking Folders with a member count of 3 succeeds, and asking with 4 is refused by Validate.

The other end is an unsigned record with flags 0, zero reserve sizes and no folders. It is 46 bytes long. FolderCount gives 0 today and still does, Folders gives an empty list and not null, and HeaderReserveDigest gives the digest of zero-length input, which is what Encode stores for an empty reserve. No special case is needed for any of this, because the loop over entries simply does not run.

Validate must keep its behaviour, so I look at what shifts inside it. ReadHeader also decodes the set ID and cabinet index, which Validate discards. Those reads end before offset 8, and the condition just above has already read the folder count at 44, so they cannot run off the span. The block count becomes a ushort local where it was an int holding a ushort value. It widens implicitly wherever it is compared, so it means the same number. The order of the checks does not move.

The encoder needs the same care. The loop still visits every folder and writes into the same ten-byte slice, with the same four values at the same four offsets, so the bytes come out identical. Stored manifests probably contain these records, which is why I leave the version byte and the layout alone. HeaderReserveDigest returns a copy, so a caller that scribbles on the array cannot alter the record. The opening comment has to name the new readers too, since it lists the ones that validate first.

A test should pin the round trip: encode the signed example, read it back through all three readers, pass the values to EncodeWithReserveDigest and expect the same bytes. Distinct values in every field would expose swapped offsets, so the set ID and cabinet index should differ, and two folders with different entries would prove the order. Beyond that, I want a truncated record to be refused by each reader, Folders to refuse a wrong member count and accept the right one, and the 46-byte record to give an empty list.

@@ -3,8 +3,9 @@
  * holds a version byte, a signature flag, header fields, a SHA-256 digest of the header reserve
  * and one 10-byte entry per folder. Encode checks the raw reserve, hashes it and passes the digest
  * to EncodeWithReserveDigest, which lays out the bytes and runs Validate on the result before
- * returning it. CarriesSignature and FolderCount also run Validate before reading a field. Every
- * rejection throws the exception returned by ArchiveManifestMember.Invalid().
+ * returning it. CarriesSignature, Header, HeaderReserveDigest, Folders and FolderCount also run
+ * Validate before reading a field. Every rejection throws the exception returned by
+ * ArchiveManifestMember.Invalid().
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -61,18 +62,41 @@
         headerReserveSha256.CopyTo(result.AsSpan(12));
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(44), (ushort)folders.Count);
         for (int i=0;i<folders.Count;i++)
-        {
-            var f = folders[i]; var span=result.AsSpan(46+10*i,10);
-            BinaryPrimitives.WriteUInt16LittleEndian(span, f.TypeCompress);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[2..], f.NumBlocks);
-            BinaryPrimitives.WriteUInt32LittleEndian(span[4..], f.CbFolder);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[8..], f.ReserveSourceFolder);
-        }
+            WriteFolder(result.AsSpan(46+10*i,10), folders[i]);
         // Validating the output gives callers that pass a digest directly the same checks as
         // Encode.
         Validate(result);
         return result;
     }
+
+    // Decodes the fields at 1 to 11 by the layout noted in EncodeWithReserveDigest. It checks
+    // nothing, because Validate itself calls it; ReadFolder likewise.
+    private static (bool CarriesSignature, ushort Flags, ushort SetId, ushort ICabinet,
+        ushort CbCFHeader, byte CbCFFolder, byte CbCFData) ReadHeader(ReadOnlySpan<byte> features) =>
+        (features[1] == 1,
+            BinaryPrimitives.ReadUInt16LittleEndian(features[2..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(features[4..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(features[6..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(features[8..]),
+            features[10], features[11]);
+
+    // A folder entry holds TypeCompress at 0, NumBlocks at 2, CbFolder at 4 and
+    // ReserveSourceFolder at 8; WriteFolder and ReadFolder must agree on this.
+    private static void WriteFolder(Span<byte> entry,
+        (ushort TypeCompress, ushort NumBlocks, uint CbFolder, ushort ReserveSourceFolder) folder)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(entry, folder.TypeCompress);
+        BinaryPrimitives.WriteUInt16LittleEndian(entry[2..], folder.NumBlocks);
+        BinaryPrimitives.WriteUInt32LittleEndian(entry[4..], folder.CbFolder);
+        BinaryPrimitives.WriteUInt16LittleEndian(entry[8..], folder.ReserveSourceFolder);
+    }
+
+    private static (ushort TypeCompress, ushort NumBlocks, uint CbFolder,
+        ushort ReserveSourceFolder) ReadFolder(ReadOnlySpan<byte> entry) =>
+        (BinaryPrimitives.ReadUInt16LittleEndian(entry),
+            BinaryPrimitives.ReadUInt16LittleEndian(entry[2..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]),
+            BinaryPrimitives.ReadUInt16LittleEndian(entry[8..]));
 
     /// <summary>Validate schema and optionally the expected member count.</summary>
     public static void Validate(ReadOnlySpan<byte> features,
@@ -85,9 +109,7 @@
             || BinaryPrimitives.ReadUInt16LittleEndian(features[44..]) > 1024
             || memberCount is < 0 or > 65535)
             throw ArchiveManifestMember.Invalid();
-        ushort flags = BinaryPrimitives.ReadUInt16LittleEndian(features[2..]);
-        ushort reserveLength = BinaryPrimitives.ReadUInt16LittleEndian(features[8..]);
-        byte folderReserve = features[10]; byte dataReserve = features[11];
+        var (_, flags, _, _, reserveLength, folderReserve, dataReserve) = ReadHeader(features);
         // Only flags 0 and 4 are accepted. Flags 0 needs all three reserve sizes at zero. A
         // signature needs flags 4, a 20-byte header reserve and zero folder and data reserves.
         if (flags is not (0 or 4)
@@ -99,11 +121,7 @@
         int total = 0;
         for (int i=0;i<BinaryPrimitives.ReadUInt16LittleEndian(features[44..]);i++)
         {
-            var span=features.Slice(46+10*i,10);
-            ushort compression = BinaryPrimitives.ReadUInt16LittleEndian(span);
-            int blocks=BinaryPrimitives.ReadUInt16LittleEndian(span[2..]);
-            uint folderBytes=BinaryPrimitives.ReadUInt32LittleEndian(span[4..]);
-            ushort sourceReserve=BinaryPrimitives.ReadUInt16LittleEndian(span[8..]);
+            var (compression, blocks, folderBytes, sourceReserve) = ReadFolder(features.Slice(46+10*i,10));
             // Sums ReserveSourceFolder over all folders, rejecting totals above 65535; the sum is
             // compared with memberCount at the end.
             total=checked(total+sourceReserve);
@@ -131,6 +149,35 @@
         Validate(features); return features[1] == 1;
     }
 
+    /// <summary>Header fields of the validated features, in the order Encode takes them.</summary>
+    public static (bool CarriesSignature, ushort Flags, ushort SetId, ushort ICabinet,
+        ushort CbCFHeader, byte CbCFFolder, byte CbCFData) Header(ReadOnlySpan<byte> features)
+    {
+        Validate(features); return ReadHeader(features);
+    }
+
+    /// <summary>A copy of the header reserve's SHA-256 digest from the validated features.</summary>
+    public static byte[] HeaderReserveDigest(ReadOnlySpan<byte> features)
+    {
+        Validate(features); return features[12..44].ToArray();
+    }
+
+    /// <summary>
+    /// Folder entries of the validated features, in stored order and in the shape Encode takes.
+    /// A supplied memberCount is checked as Validate checks it.
+    /// </summary>
+    public static IReadOnlyList<(ushort TypeCompress, ushort NumBlocks, uint CbFolder,
+        ushort ReserveSourceFolder)> Folders(ReadOnlySpan<byte> features, int? memberCount = null)
+    {
+        Validate(features, memberCount);
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(features[44..]);
+        var folders = new (ushort TypeCompress, ushort NumBlocks, uint CbFolder,
+            ushort ReserveSourceFolder)[count];
+        for (int i=0;i<count;i++)
+            folders[i] = ReadFolder(features.Slice(46+10*i,10));
+        return folders;
+    }
+
     public static int FolderCount(ReadOnlySpan<byte> features)
     {
         Validate(features);
